The talk and text widget tests cover a single happy path for each widget and leave the edges open. Nothing checks where Say breaks a line, what happens when two Says or two Info boxes are queued, whether ColorFont handles adjacent spans or a span at the end of a line, whether SetString replaces the lines and colours as well as the size, or how a MenuItem behaves for the other layer. These are the spots a change to paging, queueing or markup parsing would most likely break. The suite should pin them down without loosening any existing check.

The suite covers one path per widget. The dialogue test builds a Say whose 90 characters split into three lines and walks it through pause, J presses and taps until it leaves Win.says. The Info test closes one box with a bottom-left tap. The ColorFont tests check one markup string plus an unclosed brace, and one SetString call with a single line. The MenuItem test draws with layer argument 1 only. Each of these leaves a nearby case that a regression could break without any test failing.

Line breaking is the first gap. The only fact about it is the comment that 90 characters come in runs of 40, 40 and 10. That shows a line can hold at least 40 of the character '一', but not what happens at 40 or 41 exactly. An off-by-one in the wrapping would still give three lines for 90 characters and go unnoticed. I want a table of lengths against line counts, built from the same character so width never comes into it. For 1 and 40 characters the Say should have one text, for 41 and 80 two, for 81 three. A Theory with InlineData fits, because the check is the same each time and only the numbers change. It calls TestGame.Start first, as every other test but the MenuItem one does, so the fonts and statics the constructor may depend on are ready.

Queueing is the second gap. Win.says can hold several Says, but the dialogue test only ever holds one, and its last steps show the box leaves the list only on the J press after IsOver turns true. With two entries, the second should wait. It should not be drawn while the first is on screen, it should not be advanced by the presses that finish the first, and it should become the one shown once the first is removed. The test queues a villager Say and a second Say under another name and runs one frame. It then asserts the first name's label is drawn and the second's is not.

I don't want to hard-code how many presses a one-line Say needs. The three-line walk shows that completing a line, turning a page and removing the box each take a press, and a shorter Say may take fewer. So the test presses J in a loop bounded at ten, stopping once the first Say is gone. Then it asserts the first is no longer in the list, the second is the only entry and its first line is not done yet. After one more frame it asserts the second label is drawn and showTalkCount is 1. It finishes the second the same way and expects an empty list and a count of 0, matching how the existing test ends.

Info boxes get the same treatment. Two boxes go into Info.VInfo, and one bottom-left tap should remove only one of them. The existing test shows a tap at 10, 470 acts as OK and, with no script, removes the box. It does not show which end of VInfo AddInfo appends to. So the new test stays order-agnostic: after the first tap it asserts a single box remains and, on the next frame, that one of the two titles is drawn. After the second tap VInfo must be empty. I only use Assert.Single and Assert.Empty on VInfo and do not index it, since the existing lines only show it being cleared and checked for emptiness.

The taps in the new tests share one shape: a touch down then a touch up at the same point. I put that behind a small static helper at the end of the class that passes both commands to TestGame.Run in one call, as the existing lines do. I leave the existing dialogue test alone, because its pause shares a Run call with the tap and splitting that call could change frame timing.

For ColorFont, the current string "ab{1cd}e|{4f}g" only covers spans with plain text on the left or right. It misses two spans touching, where a parser that forgets to reset its colour after "}" or misreads "}{" would fail, and a span that ends exactly at the end of a line. I add "{1a}{4b}|x{1y}" inside the existing test, reusing its w, c1 and c4. Under the rule the test already states, braces are dropped and each "{n" colours up to "}". So the lines are "ab" and "xy", the first line's colours are c1 then c4, and the second's are white then c1. These go before the unclosed-brace check so that case still comes last.

SetString has a similar gap. The existing test proves height and width come from the new text alone, using one short line. It does not check that lines and colours are replaced, or that more than one line counts toward the height. A font that resized correctly but kept its old lines, or kept colour arrays from the old markup, would pass. I leave that test as it is and add another. It starts from "{1一二}|三", so the old state has a coloured span, then calls SetString("a|{4bb}", 9999), using the same large second argument so no wrapping happens.

In the new SetString test I expect lines "a" and "bb". The first line's colours should be white alone, with nothing left over from the old c1 span, and the second should be c4 twice. The height should be two lineSpacing, which extends the existing one line = one lineSpacing rule to two lines. The width should be Win.StringWidth("bb"), the wider of the two lines. That width expectation assumes the font measures its widest line, which is the natural reading of a one-line width check but not something the existing lines prove. If the widget sums widths instead, this assertion is the one to revisit.

For MenuItem, the layer check only runs one way. With 1 as the last argument, the layer-1 item draws and the default-layer item does not. A filter that always drew layer 1 and never layer 0 would pass that. I add the mirror case straight after it in the same test: clear GUI.drawn, draw both items with 0 as the last argument, and expect the "层零" label and not the "层一" label. This stays inside the existing test because it uses the same GraphicsJava and the Repaint event set at the top.

Every new assertion adds a check. None of the existing ones change, their comments stay true, and no import is needed. Assert.Same, Assert.Single, Theory and InlineData all come from Xunit, which the file already uses. Win.says.Contains is called on the list Add and Clear already run on.

Some tests touch shared statics: Win.says, Info.VInfo and GUI.drawn. Each new test clears what it reads before acting, as the existing tests do. The queue test clears Win.says after its warm-up frames, and the Info test clears VInfo before adding. I clear GUI.drawn before any frame whose labels I assert absent or newly present, so labels from an earlier frame can't satisfy or break a check. The class stays in the "game" collection, so none of this runs in parallel with other tests that share the statics.

To sum up the examples: a Say of 40 '一' now must give exactly one text and one of 41 exactly two, where today any count for those lengths passes. "{1a}{4b}" must colour as c1, c4, where today no adjacent-span case exists. Drawing the two layer items with argument 0 must show "层零" and hide "层一", a direction that is currently untested.

@@ -12,6 +12,20 @@
 [Collection("game")]
 public class TalkTests
 {
+	// A line holds 40 of these characters, so the count goes up just past each multiple of 40.
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(40, 1)]
+	[InlineData(41, 2)]
+	[InlineData(80, 2)]
+	[InlineData(81, 3)]
+	public void SayBreaksTextEveryFortyCharacters(int length, int lines)
+	{
+		TestGame.Start();
+		Say s = new Say("村民", new string('一', length), 0, 0);
+		Assert.Equal(lines, s.texts.Length);
+	}
+
 	[Fact]
 	public void DialogueAdvancesLineByLineAndEnds()
 	{
@@ -48,6 +62,36 @@
 	}
 
 	[Fact]
+	public void QueuedSayWaitsForTheOneBeforeIt()
+	{
+		TestGame.Start();
+		TestGame.Run("frames 30");
+		Win.says.Clear();
+		Say first = new Say("村民", new string('一', 10), 0, 0);
+		Say second = new Say("铁匠", new string('二', 10), 0, 0);
+		Win.says.Add(first);
+		Win.says.Add(second);
+		GUI.drawn.Clear();
+		TestGame.Run("frames 1");
+		Assert.Contains(GUI.drawn, d => d.StartsWith("label \"村民\""));
+		Assert.DoesNotContain(GUI.drawn, d => d.StartsWith("label \"铁匠\""));
+		// The presses that finish the first Say leave the second one untouched.
+		for (int i = 0; i < 10 && Win.says.Contains(first); i++)
+			TestGame.Run("press J");
+		Assert.False(Win.says.Contains(first));
+		Assert.Same(second, Assert.Single(Win.says));
+		Assert.False(second.texts[0].done);
+		GUI.drawn.Clear();
+		TestGame.Run("frames 1");
+		Assert.Contains(GUI.drawn, d => d.StartsWith("label \"铁匠\""));
+		Assert.Equal(1, Win.showTalkCount);
+		for (int i = 0; i < 10 && Win.says.Contains(second); i++)
+			TestGame.Run("press J");
+		Assert.Empty(Win.says);
+		Assert.Equal(0, Win.showTalkCount);
+	}
+
+	[Fact]
 	public void InfoBoxWithoutScriptClosesOnOk()
 	{
 		TestGame.Start();
@@ -58,6 +102,24 @@
 		// A tap at the bottom-left corner acts as OK, and with no script the box is removed from
 		// VInfo.
 		TestGame.Run("touch down 10 470", "touch up 10 470");
+		Assert.Empty(Info.VInfo);
+	}
+
+	[Fact]
+	public void InfoBoxesCloseOneAtATime()
+	{
+		TestGame.Start();
+		Info.VInfo.Clear();
+		Info.AddInfo(new Info("提示", "第一行", 300));
+		Info.AddInfo(new Info("警告", "第二行", 300));
+		TestGame.Run("frames 1");
+		// One OK closes one box, and the one left is still drawn.
+		Tap(10, 470);
+		Assert.Single(Info.VInfo);
+		GUI.drawn.Clear();
+		TestGame.Run("frames 1");
+		Assert.Contains(GUI.drawn, d => d.StartsWith("label \"提示\"") || d.StartsWith("label \"警告\""));
+		Tap(10, 470);
 		Assert.Empty(Info.VInfo);
 	}
 
@@ -72,6 +134,11 @@
 		int w = 0xffffff, c1 = ColorFont.fontColors[1], c4 = ColorFont.fontColors[4];
 		Assert.Equal(new[] { w, w, c1, c1, w }, f.colors[0]);
 		Assert.Equal(new[] { c4, w }, f.colors[1]);
+		// Two spans can sit side by side, and a span can end its line.
+		ColorFont g = new ColorFont("{1a}{4b}|x{1y}");
+		Assert.Equal(new[] { "ab", "xy" }, g.lines);
+		Assert.Equal(new[] { c1, c4 }, g.colors[0]);
+		Assert.Equal(new[] { w, c1 }, g.colors[1]);
 		// A "{" that is never closed colours nothing.
 		Assert.True(new ColorFont("a{1b").colors[0].All(c => c == w));
 	}
@@ -85,6 +152,21 @@
 		f.SetString("a", 9999);
 		Assert.Equal(MCanvas.lineSpacing, f.height);
 		Assert.Equal(Win.StringWidth("a"), f.width);
+	}
+
+	[Fact]
+	public void ColorFontSetStringReplacesLinesAndColours()
+	{
+		TestGame.Start();
+		ColorFont f = new ColorFont("{1一二}|三");
+		// Nothing of the old markup is kept: the new lines carry only their own colours.
+		f.SetString("a|{4bb}", 9999);
+		Assert.Equal(new[] { "a", "bb" }, f.lines);
+		int w = 0xffffff, c4 = ColorFont.fontColors[4];
+		Assert.Equal(new[] { w }, f.colors[0]);
+		Assert.Equal(new[] { c4, c4 }, f.colors[1]);
+		Assert.Equal(2 * MCanvas.lineSpacing, f.height);
+		Assert.Equal(Win.StringWidth("bb"), f.width);
 	}
 
 	[Fact]
@@ -120,6 +202,12 @@
 		new MenuItem { type = 12, data = "层零" }.Draw(g, 0, 0, null, 1);
 		Assert.Contains(GUI.drawn, d => d.StartsWith("label \"层一\""));
 		Assert.DoesNotContain(GUI.drawn, d => d.StartsWith("label \"层零\""));
+		// With 0 as the last argument it is the other way round.
+		GUI.drawn.Clear();
+		new MenuItem { type = 12, layer = 1, data = "层一" }.Draw(g, 0, 0, null, 0);
+		new MenuItem { type = 12, data = "层零" }.Draw(g, 0, 0, null, 0);
+		Assert.Contains(GUI.drawn, d => d.StartsWith("label \"层零\""));
+		Assert.DoesNotContain(GUI.drawn, d => d.StartsWith("label \"层一\""));
 		// A title list under an ordinary name shows its own lines.
 		GUI.drawn.Clear();
 		// "+" separates the list's lines, so the second entry is drawn as its own label.
@@ -130,4 +218,10 @@
 		new MenuItem { type = 5, name = "role", data = "hero,0,0,0,npc1", rect = new Rection(0, 0, 48, 64) }.Draw(g, 100, 100, null);
 		Assert.Contains(GUI.drawn, d => d.StartsWith("tex hero "));
 	}
+
+	// Taps once at one point: a touch down followed by a touch up.
+	static void Tap(int x, int y)
+	{
+		TestGame.Run("touch down " + x + " " + y, "touch up " + x + " " + y);
+	}
 }
